The settings jobs share one running app, but a failure in one can leak into the next or hide its own cause. A prompt with the wrong text stays pending, the development switch can be left unrestored, and nothing confirms that the language really returned to English. The contact job's order check also passes when the chat entry is missing, and the screenless job stops at its first broken core service. Make each job settle its prompts and prove its settings are restored, and report every core service separately, keeping all present checks.

The header says the language and development-server jobs change app-wide settings and undo them in finally blocks. All these jobs run against one app, so the undo is as important as the check itself. Reading them with that in mind, I see several points where a failed assertion either leaves the app in a changed state or tells the reader less than it should.

The first is the prompts. In the telemedicine job, the language job and the development job, the text of app.Question is asserted first and app.Answer("1") comes after. If the text is wrong, the assertion throws and the answer never happens. The prompt is then still pending when the next thing touches the app, whether that is a finally block or another job's sign-in. I have not established how the fixture treats a sign-in under a pending prompt, and the jobs should not depend on it.

The development job has the worst form of this. Its check of app.Question stands before the try block, so a wrong message skips the finally altogether. Suppose the prompt says "Restart now?" instead of the SettingsChangeMessage text. Today the assertion throws at once, the prompt is unanswered, the switch has already been checked, and no undo runs. With the new order, the text is read into question, the prompt is answered, and the comparison fails inside the try block, so the finally block runs before the failure is reported.

Simply moving the assertion into the try block, with the answer still after it, would not be enough. The undo would then run while the first prompt is open, and it probably looks for the switch in its on state, which may not be settled until the prompt is answered. Reading the text, answering and only then comparing gives the undo one known starting point. The cost is that when no prompt appears at all, app.Answer may complain before the text comparison does. I accept that, since such a failure still lands on the line that expects a prompt.

The language job already has its prompt check inside the try block, but its finally block signs in again, opens the settings and picks entry 0, and all of that would start under an open prompt. The same reordering fixes it. The expected text comes from the resource manager with an explicit es culture, so comparing it after the answer, when the app has already changed language, makes no difference to the expected value. The telemedicine job changes no settings, but it gets the same order because its prompt could be left open in just the same way.

The second gap is that the language restore is never confirmed. The finally block picks index 0, answers "1" and the job ends. If that pick stopped working, this job would pass and later jobs that look for English labels would fail for no reason of their own. After the restore I go back and open the contact screen, the same route the job uses for the Spanish check, and require "Customer service" there.

That confirmation belongs after the finally block and not in it. An exception thrown inside a finally replaces the one already on its way out of the try block, so a failed confirmation there would hide the original assertion. Placed outside, it only runs when the try block succeeded, which is the one case where a bad restore would otherwise go unnoticed. The restore steps can still throw themselves, and I leave that as it is.

For the development job I also want a starting check: app.DevUrl must not be on the screen before the switch is touched. Without it, the later assertion that the address appears would hold even if the address had been there all along, and would say nothing about the switch. With it, appearing means changing from absent to present.

The contact job has a quieter flaw in its order check. IndexOf returns -1 for text it does not find, and -1 is less than any real position. Take a screen where the chat entry is absent and "Customer service" begins at position 40: the comparison is -1 < 40, which is true, so the check passes. The tap that follows probably fails, but with a message about tapping and not about a missing entry. Requiring the entry to be on the screen first makes the same input fail at the right line. The opposite case needs nothing: if "Customer service" is missing, the right-hand side is -1 and no index is below that.

The last job is the largest piece. It takes four services from the container in one method: centers, medical intake, settings data and policy data. If GetNetworks no longer returns "Centers of Excellence", the prescription, currency and policy checks never run, and one failure hides the state of the other three. I split it by service, not by call, because the two centers calls belong together and so do the prescription list and its detail. Each job signs in for itself, so any of them can run alone, and a small generic helper holds the sign-in and the container lookup.

Since these methods are being rewritten anyway, they await their tasks and no longer read .Result. A task that faults with an InvalidOperationException surfaces through .Result as an AggregateException wrapped around it, while await throws the InvalidOperationException itself, which is what one wants to read in a test report. The arguments and expected values stay the same: network 12, member 5001, "RX601", "Hypertension", "BRL" and "RL-100245". Task should need no extra import, as StringComparison is already used without one, so implicit usings are probably on.

The visible effect for anyone running the suite is that one reported job becomes four. I keep J34_CoreCallsWithoutAScreen as the start of each name, so a filter that matches on that text still selects all of them, though an exact match on the old full name would not. The header comment speaks of "the last job" and needs to describe the group, and it is also the right place to state the rule about answering prompts before checking them.

@@ -3,8 +3,9 @@
  * same member, then taps labels, opens menu entries, picks list items and answers prompts. It
  * checks the screen text a call returns, the pending prompt in app.Question, or what the app
  * reported in app.Said. The language and development-server jobs change app-wide settings, so they
- * undo them in finally blocks. The last job skips the screens and calls core services straight
- * from the app's container.
+ * undo them in finally blocks. A job that checks a prompt's text answers the prompt first, so a
+ * wrong text leaves no prompt pending for whatever runs next. The J34 jobs, one per core service,
+ * skip the screens and call the services straight from the app's container.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Renlevel.Mobile.Localization;
@@ -28,6 +29,9 @@
         // listed above the customer-service entry.
         var screen = app.Tap("[button Contact]");
         Assert.DoesNotContain("service@insurer.example", screen);
+        // A missing chat entry has index -1, which would pass the position check, so its presence
+        // is checked first.
+        Assert.Contains("WhatsApp", screen);
         Assert.True(screen.IndexOf("WhatsApp", StringComparison.Ordinal) < screen.IndexOf("Customer service", StringComparison.Ordinal), screen);
         app.Tap("WhatsApp");
         // The pattern allows an optional slash before the query and any number of plus signs
@@ -46,9 +50,10 @@
         Assert.Equal("TeleMedicine1View", app.Page.GetType().Name);
         app.Tap("Lucas");
         // Tapping this member raises a prompt holding the UpdateNationalIdentification text; it is
-        // answered with "1" before the next member is tapped.
-        Assert.Contains(Strings.UpdateNationalIdentification, app.Question);
+        // answered with "1" before its text is checked and the next member is tapped.
+        var question = app.Question;
         app.Answer("1");
+        Assert.Contains(Strings.UpdateNationalIdentification, question);
         app.Tap("John");
         Assert.Contains("telemedicine/visit?memberId=1001", app.Said);
     }
@@ -61,10 +66,12 @@
         try
         {
             app.Pick(Strings.PickLanguage, 1);
+            // Answered before the text is checked, so the restore never starts under an open prompt.
+            var question = app.Question;
+            app.Answer("1");
             // The confirmation is expected in Spanish, read from the resources for culture es,
             // which shows that index 1 picked Spanish.
-            Assert.Contains(Strings.ResourceManager.GetString(nameof(Strings.SettingsChangeMessage), new System.Globalization.CultureInfo("es")), app.Question);
-            app.Answer("1");
+            Assert.Contains(Strings.ResourceManager.GetString(nameof(Strings.SettingsChangeMessage), new System.Globalization.CultureInfo("es")), question);
             app.Run("back");
             Assert.Contains("Servicio al cliente", app.Tap("[button Contact]"));
         }
@@ -77,6 +84,10 @@
             app.Run($"pick {app.N("[picker")} 0");
             app.Answer("1");
         }
+        // The later jobs rely on English labels, so the restore is confirmed. The check stays
+        // outside the finally block, where its failure would replace one from the try block.
+        app.Run("back");
+        Assert.Contains("Customer service", app.Tap("[button Contact]"));
     }
 
     [Fact]
@@ -84,12 +95,17 @@
     {
         app.Login("member", "Member#2024");
         app.Tap("[button Settings]");
+        // The address must be absent first, or finding it below would say nothing about the switch.
+        Assert.DoesNotContain(app.DevUrl, app.Screen);
         // app.N finds the switch while it is off; checking it raises the confirmation prompt.
         app.Run($"check {app.N("[switch off]")}");
-        Assert.Contains(Strings.SettingsChangeMessage, app.Question);
+        // The prompt is answered here and its text checked inside the try block, so a wrong text
+        // still gets the switch turned back off.
+        var question = app.Question;
         app.Answer("1");
         try
         {
+            Assert.Contains(Strings.SettingsChangeMessage, question);
             Assert.Contains(app.DevUrl, app.Screen);
         }
         finally
@@ -103,19 +119,42 @@
     }
 
     [Fact]
-    public void J34_CoreCallsWithoutAScreen()
+    public async Task J34_CoreCallsWithoutAScreen_CentersOfExcellence()
+    {
+        var centers = SignedInService<ICentersExcellenceService>();
+        Assert.Contains(await centers.GetNetworks(), n => n.Name == "Centers of Excellence");
+        Assert.Contains(await centers.GetSpecialtiesByNetworkId(12), s => s.Name == "Cardiology");
+    }
+
+    [Fact]
+    public async Task J34_CoreCallsWithoutAScreen_Prescriptions()
+    {
+        var intake = SignedInService<IMedicalIntakeService>();
+        Assert.Contains(await intake.GetPrescriptionList(5001), p => p.IntakeNumber == "RX601");
+        Assert.Equal("Hypertension", (await intake.GetPrescriptionDetail("RX601")).Diagnostic);
+    }
+
+    [Fact]
+    public async Task J34_CoreCallsWithoutAScreen_Currencies()
+    {
+        var settings = SignedInService<ISettingsDataService>();
+        Assert.Contains(await settings.GetCurrencies(), c => c.CurrencyCode == "BRL");
+    }
+
+    [Fact]
+    public async Task J34_CoreCallsWithoutAScreen_PolicyDetails()
+    {
+        var policies = SignedInService<IPolicyDataService>();
+        var policy = await policies.GetPolicyDetails(5001, Renlevel.Mobile.Model.Enums.PolicyTypeEnum.Basic);
+        Assert.Equal("RL-100245", policy.PolicyNumber);
+    }
+
+    /// <summary>
+    /// Signs in, then takes a core service from the running app's container, with no page involved.
+    /// </summary>
+    private T SignedInService<T>() where T : notnull
     {
         app.Login("member", "Member#2024");
-        // These services come from the running app's container after Login, with no page involved;
-        // .Result blocks on each task.
-        var services = app.Phone.MauiApp.Services;
-        var centers = services.GetRequiredService<ICentersExcellenceService>();
-        Assert.Contains(centers.GetNetworks().Result, n => n.Name == "Centers of Excellence");
-        Assert.Contains(centers.GetSpecialtiesByNetworkId(12).Result, s => s.Name == "Cardiology");
-        var intake = services.GetRequiredService<IMedicalIntakeService>();
-        Assert.Contains(intake.GetPrescriptionList(5001).Result, p => p.IntakeNumber == "RX601");
-        Assert.Equal("Hypertension", intake.GetPrescriptionDetail("RX601").Result.Diagnostic);
-        Assert.Contains(services.GetRequiredService<ISettingsDataService>().GetCurrencies().Result, c => c.CurrencyCode == "BRL");
-        Assert.Equal("RL-100245", services.GetRequiredService<IPolicyDataService>().GetPolicyDetails(5001, Renlevel.Mobile.Model.Enums.PolicyTypeEnum.Basic).Result.PolicyNumber);
+        return app.Phone.MauiApp.Services.GetRequiredService<T>();
     }
 }
